The holiday event part can only answer whether one given level carries a reward. Progress UI and task logic have no way to ask which reward comes next or how many levels remain until it. Each caller would have to scan levels itself. The part should report the next rewarded level at or above the current one, and the distance to it, with a clear result when no reward remains.

The part keeps its reward packs in reward.ChildPacks, each tagged with a Level. The progress it reads is m_holidayItem.CurrentLevel. IsRewardedLevel(level) checks a single level, and IsOnKeyLevel only says whether the current level has a pack. Nothing finds the next pack ahead of the player. The progress component probably loops over levels and calls IsRewardedLevel(i) for each one. Any "N levels to your next reward" display would need its own search over the packs, repeated in every caller that wants it. The question is about this part's own reward table, so the answer belongs here.

I will add a lookup that scans ChildPacks and picks the smallest Level that is not below CurrentLevel. It returns true with that level, or false with -1 when every pack lies behind the player. A second method turns that into a count: next level minus CurrentLevel. It gives 0 when the current level itself has a pack, and -1 when nothing remains. I prefer a plain scan with foreach over sorting ChildPacks or relying on its order. The packs come from serialized data, and nothing guarantees they are ordered by level. Using FindIndex like IsOnKeyLevel would give the first pack that matches, not the nearest one. A bool with an out parameter fits the style IsOnKeyLevel already uses, and it avoids the null that Find produces, which GetReward turns into an exception.

Edge cases are few. If two packs share a level, the answer is the same either way. If ChildPacks is empty, the lookup returns false and the count is -1. A pack exactly at CurrentLevel counts as "next". UseReward grants that pack for the current level, so it is still the reward the player is about to receive, and calling the distance 0 matches that. Both methods read m_holidayItem, so like the other progress-based members they need OnInit to have run. The header comment lists those members, so it has to name the two new ones as well. Nothing existing changes behaviour: GetReward, IsOnKeyLevel, IsRewardedLevel and UseReward stay as they are. The derived Christmas and Valentine parts only override OnInit and call base, so they pick up the new members unchanged.

Take packs at levels 10, 2 and 5, in that order. With CurrentLevel 3, the lookup considers 10, skips 2, then considers 5, and keeps 5. The distance is 2. With CurrentLevel 5, the next level is 5 and the distance is 0. With CurrentLevel 11, no pack qualifies, so the lookup returns false with level -1, and the distance is -1. Today the only way to get these values is to call IsRewardedLevel level by level, from CurrentLevel upwards to some guessed bound.

A test should build a part with unordered packs and set CurrentLevel below, on, and above the range. It should check both the returned level and the distance, including the empty-packs case and the -1 sentinel. It should also check that a pack below CurrentLevel is never chosen even when it comes first in the list.

@@ -1,8 +1,9 @@
 /*
  * Event part tying a holiday event to one Match-3 level, identified by the type and key in
  * match3Data, with reward packs keyed by event level. Progress is read from the HolidayEventItem
- * bound in OnInit, so OnInit must run before IsAvailable, GetReward, IsOnKeyLevel, IsMaxLevel or
- * UseReward. UseReward grants the pack for the item's current level and records each product with
+ * bound in OnInit, so OnInit must run before IsAvailable, GetReward, IsOnKeyLevel, IsMaxLevel,
+ * TryGetNextRewardedLevel, GetLevelsToNextReward or UseReward. UseReward grants the pack for the
+ * item's current level and records each product with
  * analytics tags built from the loaded level.
  */
 using Products;
@@ -66,6 +67,44 @@
         ProductsPackWithLevel productsPack = reward.ChildPacks.Find(x => x.Level == level);
         return productsPack != null;
     }
+
+    /// <summary>
+    /// Finds the lowest level with a reward pack that is not below the item's current level.
+    /// Returns false and sets level to -1 when no reward pack remains at or above it.
+    /// </summary>
+    public virtual bool TryGetNextRewardedLevel(out int level)
+    {
+        level = -1;
+        bool found = false;
+        int currentLevel = m_holidayItem.CurrentLevel;
+        foreach (ProductsPackWithLevel productsPack in reward.ChildPacks)
+        {
+            if (productsPack.Level < currentLevel)
+            {
+                continue;
+            }
+            if (!found || productsPack.Level < level)
+            {
+                level = productsPack.Level;
+                found = true;
+            }
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// Levels still to gain before the next reward pack: 0 when the current level has a pack,
+    /// -1 when no reward pack remains.
+    /// </summary>
+    public virtual int GetLevelsToNextReward()
+    {
+        int nextLevel;
+        if (!TryGetNextRewardedLevel(out nextLevel))
+        {
+            return -1;
+        }
+        return nextLevel - m_holidayItem.CurrentLevel;
+    }
     
     public virtual bool IsOnKeyLevel(out int index)
     {
